The page always opens in the horizontal layout, so nobody can link straight to another one; a visitor must pick it and press the button. Let a `layout` query-string value, matching a choice in the radio list, decide the opening layout. Missing or unknown values keep today's horizontal opening.

On a first request Page_Load assigns TemplateHorizontal.ascx and its header to the second column without consulting anything the visitor supplied. The choice between layouts exists only in Button1_Click, which switches on RadioButtonList1.SelectedItem.Value, so any other layout needs a postback. A bookmark or a link from another page cannot express it.

The switch already knows how to build every layout, so I don't want a second copy of those choices in Page_Load. I move the handler's body into a method that both the button and the first request can call, leaving the handler as a single call. The requested value is looked up among the RadioButtonList1 items and selected there. That makes the list itself the judge of what is valid, and the radio button shown agrees with the grid. Passing the raw string to the switch would allow an unmatched value through and leave the radio list out of step.

With `?layout=2`, the present code ignores the value and opens horizontally. Under the new code, if the list has an item with value 2, that item is selected and the grid is bound with its layout, which is probably the vertical one. With `?layout=9`, or no value at all, FindByValue returns null, the selection is untouched and the horizontal templates load as they do now. The Chapter20 tests build this page's address without a query string, so they keep the default opening.

The lookup sits inside the !IsPostBack branch. A later button press therefore follows the radio list even if the address still carries the parameter. ClearSelection runs first so that a preselected item does not remain selected beside the requested one. The early return avoids binding the grid twice. A test should pin down a known value, an unknown value, and a postback that picks a different layout from the one in the address. The opening comment also needs to mention the exception to the horizontal start.

@@ -1,6 +1,7 @@
 /*
  * Shows one DataGrid whose second column is a TemplateColumn with layouts that can be swapped. The
- * first request loads a horizontal layout from user-control files. Button1_Click picks the
+ * first request loads a horizontal layout from user-control files, unless the "layout" query-string
+ * value matches an item of RadioButtonList1 and so selects another. Button1_Click picks the
  * horizontal file, the vertical file, or a code-built DataGridTemplate, and rebinds the grid each
  * time. Because assigned templates are not kept across postbacks, every switch ends with a fresh
  * bind from GetData.
@@ -29,6 +30,11 @@
 	
 		private void Page_Load(object sender, System.EventArgs e) {
 			if (!IsPostBack) {
+				// A known layout in the query string replaces the default horizontal one.
+				if (SelectRequestedLayout()) {
+					BindSelectedLayout();
+					return;
+				}
 				TemplateColumn tmpCol=(TemplateColumn)DataGrid1.Columns[1];
 				tmpCol.ItemTemplate=LoadTemplate("TemplateHorizontal.ascx");
 				tmpCol.HeaderTemplate=LoadTemplate("TemplateHorizontalHeader.ascx");
@@ -70,7 +76,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Selects the radio item named by the "layout" query-string value; false if there is none.
+		/// </summary>
+		private bool SelectRequestedLayout() {
+			ListItem layoutItem=RadioButtonList1.Items.FindByValue(Request.QueryString["layout"]);
+			if (layoutItem==null) return false;
+			RadioButtonList1.ClearSelection();
+			layoutItem.Selected=true;
+			return true;
+		}
 		private void Button1_Click(object sender, System.EventArgs e) {
+			BindSelectedLayout();
+		}
+		private void BindSelectedLayout() {
 			ITemplate itemTemp=null, headerTemp=null;
 			switch (RadioButtonList1.SelectedItem.Value) {
 				case "1":
